When two heroes speak close together, the second voice line is lost: anything that arrives while a hero is still talking is thrown away, so players miss reactions whenever a fight gets busy. Such a line should wait and play once the current speaker finishes, in order of arrival and without interrupting anyone. Waiting must stay modest: one line per hero, with the newest kept, three in total, and none played more than about four seconds late. A hero repeating the line they are already speaking should not be heard twice. Stopping a hero's speech must also cancel whatever that hero has waiting.

Hero speech goes through one dedicated source, heroWordsSource, with curHero recording who started it. The PlayAudio overload that takes a HeroType checks isPlaying first and returns if it is true. Nothing about the refused line is kept, and the method is void, so the caller gets no sign that its line was lost. That early return is the whole cause of the problem.

Take a three-second line that one hero starts at second 10, and a second hero who speaks at second 11. Under the present lines the second call finds the source busy and returns, and at second 13 the source falls silent with nothing to follow. What I want instead is that the second line is remembered at 11 and starts on the first frame after the source goes idle at about 13.

The obvious alternative is to give heroes more sources, as every other category except NPC can have. I decide against it. The class comment presents the single source as the way only the speaker can stop a line, and two heroes talking over each other would be harder to follow than one talking slightly late. Letting the newer line interrupt is no better, because it merely changes which line gets lost. Keeping one voice and adding a short wait preserves the existing character of the sound.

A waiting line needs three facts: its clip, its hero, and the moment after which it is no longer worth playing. I put these in a small private nested class and hold them in a List, which the file already uses for its pools. A Queue would give arrival order for free, but I also need to replace a hero's entry in place and remove entries by hero, and a list does both directly.

Something has to notice that the source has gone idle. The manager is a MonoBehaviour, so an Update that checks for waiting lines and an idle source is the simplest trigger. It tests the list count first, so with nobody waiting it costs one comparison per frame and does not touch the source at all. A coroutine timed to the clip length would need cancelling whenever a line is stopped early, whereas polling isPlaying covers a natural end and a stop in the same way.

There is a small gap between the end of a line and the next Update. If a new line arrives in that gap and simply sees an idle source, it jumps ahead of heroes who have been waiting. So PlayAudio first offers the idle source to the waiting lines and only then asks whether it is busy. If a waiting line has started, the newcomer joins the list; if nobody was waiting, it starts immediately, exactly as a line does today on an idle source.

Late speech can be worse than none, since a battle cry heard long after the blow is confusing. Each waiting line therefore gets a limit of four seconds from the moment it is queued. Change the earlier example so that the first line lasts six seconds, from 10 to 16. The second hero's line, queued at 11, expires at 15 and is discarded when the source frees up. The comparison is strict, so a line whose turn comes exactly at its expiry time still plays.

For that limit I use Time.unscaledTime rather than Time.time. Audio playback does not follow the time scale, so a clip keeps running even if the game slows or freezes its clock. If the wait were measured in scaled time, a line could sit through a long pause and still count as fresh. PauseController calls SetPauseSnap, and it probably changes the time scale as well; real seconds give the right answer whether or not it does.

One talkative hero should not fill the list. Each hero holds at most one waiting entry, and a newer line takes over the clip and restarts the four seconds while keeping its position. Keeping the position matters: if the entry moved to the back each time, a hero who kept reacting could lose their turn repeatedly. The newest line is the one to keep because it describes what is happening now.

The list is also capped at three entries, and when it is full a line from a further hero is dropped, just as every overlapping line is today. Stale entries are cleared before that check, so an expired line never takes a slot from a fresh one. I keep the limits as private fields with short comments, since nothing else needs to set them. The combination of one per hero, three in total and four seconds each keeps the backlog small without any further priority scheme.

Two kinds of call should still vanish when the source is busy. If the current speaker asks for the very clip that is playing, queueing it would make the hero repeat themselves straight away, so it is ignored. A null clip is ignored too, because otherwise it could overwrite a real line that the same hero has waiting. A different clip from the current speaker does wait, as it is a genuine follow-up.

StopHeroWordsAudio has to change along with this. It currently stops the source only if the caller is curHero, which was enough when nothing could be pending. With waiting lines, a hero who is silenced, perhaps because they have died, could otherwise start talking a moment later. It now removes the caller's waiting entry before the unchanged check on the source. That removal applies even when another hero is speaking, and the other hero's line carries on untouched.

One consequence is worth knowing: stopping the speaker no longer guarantees silence, because the next waiting hero begins on a following Update. Likewise, a hero who stops their own line and immediately asks for another goes behind anyone already waiting. I consider both correct, since the other heroes arrived first, but callers of StopHeroWordsAudio still have to be checked for any that rely on complete quiet afterwards. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that an overlapping line from another hero starts after the first ends, and that several heroes are heard in arrival order even when a call lands between the end of a line and the next Update. They should also cover a line past its limit staying unheard, a second line from one waiting hero replacing the first in place, and a fourth waiting hero being refused. Finally, stopping a waiting hero must remove only that hero's entry, and repeating the clip in progress must leave the list empty.

@@ -4,7 +4,9 @@
  * instance, found or created on first use, is the entry point. Awake builds small pools. PlayAudio
  * reuses an idle source from the category's list or adds a new one, except that FX stops growing
  * at a cap and NPC and HeroWords never grow. Hero voice lines use one dedicated source that
- * remembers its speaker, so only that hero can stop it.
+ * remembers its speaker, so only that hero can stop it. A hero line that arrives while another is
+ * playing waits in a short list, which Update works through in order of arrival; a line that has
+ * waited too long is discarded unheard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public enum MixerType
     {
         FX, DungeonMaster, NPC, HeroBasic, HeroWords, FXLoud
+    }
+
+    /// <summary>
+    /// A hero line held back while another plays; expiresAt is in unscaled game time.
+    /// </summary>
+    class WaitingHeroLine
+    {
+        public AudioClip clip;
+        public HeroType hero;
+        public float expiresAt;
     }
 
     /// <summary>
@@ -73,6 +85,16 @@
     HeroType curHero;
 
     /// <summary>
+    /// Lines waiting for heroWordsSource, next one first, with at most one per hero.
+    /// </summary>
+    List<WaitingHeroLine> waitingHeroLines = new List<WaitingHeroLine>();
+    int maxWaitingHeroLines = 3;
+    /// <summary>
+    /// Seconds a line may wait before it is too late to make sense.
+    /// </summary>
+    float maxHeroLineWait = 4f;
+
+    /// <summary>
     /// Running counter that only makes source GameObject names unique, e.g. the first pooled source
     /// is named AudioSource_0__FX.
     /// </summary>
@@ -101,6 +123,17 @@
         heroBasicSources.Add(NewAudioSource(MixerType.HeroBasic));
 
         heroWordsSource = NewAudioSource(MixerType.HeroWords);
+    }
+
+    /// <summary>
+    /// Hands the hero-words source to the next waiting line once the current one has ended.
+    /// </summary>
+    void Update()
+    {
+        if (waitingHeroLines.Count > 0 && !heroWordsSource.isPlaying)
+        {
+            PlayNextHeroLine();
+        }
     }
 
     /// <summary>
@@ -171,26 +204,33 @@
     }
 
     /// <summary>
-    /// While any hero's line is still playing, the new line is dropped instead of interrupting it.
+    /// While any hero's line is still playing, the new line waits its turn instead of interrupting.
     /// </summary>
     public void PlayAudio(AudioClip _clip, HeroType hero)
     {
+        // The speaker may have finished since the last Update, so lines already waiting go first.
+        if (!heroWordsSource.isPlaying)
+        {
+            PlayNextHeroLine();
+        }
+
         if (heroWordsSource.isPlaying)
         {
+            QueueHeroLine(_clip, hero);
             return;
         }
 
-        curHero = hero;
-        heroWordsSource.clip = _clip;
-        heroWordsSource.Play();
-    }
-
-    /// <summary>
-    /// Stops only when the caller is the hero whose line is playing, so one hero cannot cut off
-    /// another.
+        StartHeroLine(_clip, hero);
+    }
+
+    /// <summary>
+    /// Forgets the caller's waiting line, and stops the playing one only when it is the caller's,
+    /// so one hero cannot cut off another.
     /// </summary>
     public void StopHeroWordsAudio(HeroType hero)
     {
+        waitingHeroLines.RemoveAll(line => line.hero == hero);
+
         if (heroWordsSource.isPlaying && hero == curHero)
         {
             heroWordsSource.Stop();
@@ -226,6 +266,62 @@
         return audioSource;
     }
 
+    void StartHeroLine(AudioClip _clip, HeroType hero)
+    {
+        curHero = hero;
+        heroWordsSource.clip = _clip;
+        heroWordsSource.Play();
+    }
+
+    /// <summary>
+    /// A hero's newer line takes over the place of the one that hero already has waiting; when the
+    /// list is full, a line from a further hero is dropped.
+    /// </summary>
+    void QueueHeroLine(AudioClip _clip, HeroType hero)
+    {
+        // The speaker asking for the clip already playing would only repeat it.
+        if (_clip == null || (hero == curHero && _clip == heroWordsSource.clip))
+        {
+            return;
+        }
+
+        DropStaleHeroLines();
+
+        WaitingHeroLine waiting = waitingHeroLines.Find(line => line.hero == hero);
+        if (waiting == null)
+        {
+            if (waitingHeroLines.Count == maxWaitingHeroLines)
+            {
+                return;
+            }
+
+            waiting = new WaitingHeroLine { hero = hero };
+            waitingHeroLines.Add(waiting);
+        }
+
+        waiting.clip = _clip;
+        waiting.expiresAt = Time.unscaledTime + maxHeroLineWait;
+    }
+
+    void PlayNextHeroLine()
+    {
+        DropStaleHeroLines();
+
+        if (waitingHeroLines.Count == 0)
+        {
+            return;
+        }
+
+        WaitingHeroLine next = waitingHeroLines[0];
+        waitingHeroLines.RemoveAt(0);
+        StartHeroLine(next.clip, next.hero);
+    }
+
+    void DropStaleHeroLines()
+    {
+        waitingHeroLines.RemoveAll(line => line.expiresAt < Time.unscaledTime);
+    }
+
     AudioMixerGroup GetMixGroup(MixerType _mix)
     {
         switch (_mix)
